A spell projectile that reaches its target just disappears: the root is destroyed on arrival and no impact effect or impact sound plays. The impact phase only runs when outside code calls explode in time. Callers need a way to say that a spell should play its impact at the target on its own. Spells that ask for nothing should keep behaving exactly as they do today.

In the Projectile branch of update, the root moves toward m_target by Time.deltaTime * ProjectileSpeed each frame. Once the remaining distance is smaller than that step, the code snaps localPosition to m_target, calls Object.Destroy on m_spellRoot and returns false. The comment there says it plainly: arrival "ends the spell here with no impact phase". The impact components, the "Spell Impact" clip and ImpactLength only come into play through explode. So a caller has to detect the hit and call explode on the right frame. If it misses that frame, the spell vanishes silently at its destination.

I want an opt-in choice made when the spell is built. It will be an optional boolean parameter on the constructor, stored in a private field next to m_components, and it defaults to false. The existing construction in the boss battle passes four arguments, so it still compiles and keeps today's behaviour. A template flag would be a more natural home, but SpellTemplate lives elsewhere and its serialized format probably comes from data files, so I leave it alone. I also won't make arrival always trigger the impact. That would change what update returns for every current caller, and the boss battle probably removes spells from its list when update returns false.

When the option is on, the arrival branch still snaps the root to m_target. After that it calls startNewPhase(SpellPhase.Impact) and returns true instead of destroying the root. startNewPhase already handles what the impact needs. It drops components that lack PersistToImpact, resets m_phaseProgress to zero, spawns the impact components at the root's local origin (now exactly the target), plays the impact sound when SFX is on, and sets m_phase. On later frames the existing Impact branch ticks those components. Once m_phaseProgress exceeds ImpactLength it destroys the root and returns false, so the caller still gets its single false at the real end of the spell. I also fix the arrival comment so it mentions the impact.

Take ProjectileSpeed 10, deltaTime 0.02 and 0.15 left to travel, so the step is 0.2. With the option off, nothing changes: the root is destroyed and update returns false. With it on, the root lands on m_target, the impact phase starts with progress 0, and update returns true. With ImpactLength 0.5 the spell then ends on the first frame where the accumulated progress goes past 0.5. If ImpactLength is 0, the impact lasts one more frame, because the next update adds deltaTime and the check is a strict greater-than.

A test should pin several things down. With the default, arrival still returns false on the same frame. With the option on, arrival returns true and the spell is in the impact phase with its impact components built. The spell returns false only after ImpactLength has passed. Calling explode before arrival should behave as it does today, because the Projectile branch no longer runs once the phase has changed.

@@ -62,10 +62,17 @@
 	/// </summary>
 	private List<AntiBossSpellComponent> m_components = new List<AntiBossSpellComponent>();
 
-	public AntiBossSpell (Game game, GameObject parent, SpellTemplate spellTemplate, Vector3 target)
+	/// <summary>
+	/// When true, a projectile that reaches m_target goes on into the impact phase there; when
+	/// false the spell ends on arrival and only explode starts an impact.
+	/// </summary>
+	private bool m_impactOnArrival;
+
+	public AntiBossSpell (Game game, GameObject parent, SpellTemplate spellTemplate, Vector3 target, bool impactOnArrival = false)
 	{
 		m_spellTemplate = spellTemplate;
 		m_game = game;
+		m_impactOnArrival = impactOnArrival;
 		
 		// root
 		m_spellRoot = new GameObject("Spell Root");
@@ -246,12 +253,20 @@
 				Vector3 directionVector = m_target - m_spellRoot.transform.localPosition;
 				float distance = directionVector.magnitude;
 
-				// If this frame's step would reach or pass the target, snap to it and finish.
+				// If this frame's step would reach or pass the target, snap to it and finish, or,
+				// with m_impactOnArrival set, start the impact phase at the target.
 				// Example: speed 10 and deltaTime 0.02 give a step of 0.2, so a remaining distance
-				// of 0.15 ends the spell here with no impact phase.
+				// of 0.15 ends the spell here, with no impact phase unless m_impactOnArrival is set.
 				if (distance < Time.deltaTime * m_spellTemplate.ProjectileSpeed)
 				{
 					m_spellRoot.transform.localPosition = m_target;
+					if (m_impactOnArrival)
+					{
+						// The impact components spawn at the root's origin, now the target; the
+						// Impact branch ends the spell once ImpactLength has passed.
+						startNewPhase(SpellPhase.Impact);
+						return true;
+					}
 					Object.Destroy(m_spellRoot);
 					return false;
 				}
